The minigame menu handles level indexes that do not fit its level list badly. When a finished run left behind a saved index outside the list, opening the menu fails with a bare index exception. A button passing a non-numeric or out-of-range index does nothing, without a word. Both cases should load or show nothing, and leave a warning naming the bad value, so that misconfigured menus can be diagnosed.

The menu takes a level index from two places it does not control: the saved value under the `_LevelIndex` key and the string a button hands to `LoadLevel`. On startup, once `_GameOver` is 1, the saved value goes straight into `levels.levels[...]` inside the condition, with no range check. `LoadLevel` does check the range, but simply returns, and text that does not parse skips the whole body. So one path fails with an exception that says nothing about the key or the value, and the other fails in silence.

The saved index can probably go stale when a menu's level list gets shorter between two versions of the game while the player's profile survives. Take a list of 5 levels, a saved index of 7 and `_GameOver` at 1. At present the comparison with `GUI_Manager.PreviousScene` throws an IndexOutOfRangeException. With the check in place, the menu logs that 7 under that key does not fit its 5 levels, and skips the dialogue. A saved index of 2 still reaches the same scene comparison and, on a match, `OnGameOver`.

For the button, "abc" and "5" on the same 5-level list both do nothing today, and a designer who mistypes the argument has no lead. Afterwards "abc" gives a warning that it is not a valid whole number, and "5" gives one that quotes the value and the number of levels. I keep the two messages apart because the remedies differ: one is a typing mistake, the other is a button without a level behind it. A number too large for an int fails to parse as well, so the first message says valid whole number instead of claiming the text has no digits. Passing the component as log context lets the editor point at the menu object concerned.

I choose warnings over exceptions or error logs. Loading nothing on a bad argument is the documented behaviour of `LoadLevel`, and the menu stays usable in either case. There is also a test that adds this component to an object, and Unity's test runner fails on unexpected error logs but not on warnings. Clamping the saved index to the nearest level would be worse than skipping, since the dialogue could then speak about a level the player never ran. I also leave the saved values alone at startup: the warning may come back each time the menu opens, until a valid level is started and `_GameOver` is set to 0 again.

The summary on `LoadLevel` has to mention the warning, as it currently promises only that nothing loads. Tests should pin down a saved index equal to the level count and a negative one, each with `_GameOver` at 1, expecting a warning and no exception. For the button, "abc", "-1" and the level count should each warn and leave the saved values untouched, while "0" on a filled list loads without either of these warnings.

@@ -27,9 +27,21 @@
 			index++;
 		}
 	
-		// Back from the level whose run is over, the dialogue tells how it went.
-		if (ProfilePrefs.GetInt(levels.appKey + "_GameOver", 0) == 1 && GUI_Manager.PreviousScene == levels.levels[ProfilePrefs.GetInt(levels.appKey + "_LevelIndex", 0)].levelName)
-			OnGameOver();
+		// Back from the level whose run is over, the dialogue tells how it went. The saved index
+		// may not fit the current level list, so it is checked before use.
+		if (ProfilePrefs.GetInt(levels.appKey + "_GameOver", 0) == 1)
+		{
+			int lastLevelIndex = ProfilePrefs.GetInt(levels.appKey + "_LevelIndex", 0);
+			if (lastLevelIndex < 0 || lastLevelIndex >= levels.levels.Length)
+			{
+				Debug.LogWarning("Game over dialogue skipped: saved " + levels.appKey + "_LevelIndex is " + lastLevelIndex +
+					", but this menu has " + levels.levels.Length + " level(s).", this);
+			}
+			else if (GUI_Manager.PreviousScene == levels.levels[lastLevelIndex].levelName)
+			{
+				OnGameOver();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -54,7 +66,7 @@
 	
 	/// <summary>
 	/// arg is the zero-based index from the button. Non-numeric or out-of-range values load
-	/// nothing.
+	/// nothing and log a warning.
 	/// </summary>
 	private void LoadLevel(string arg)
 	{
@@ -62,7 +74,11 @@
 		if(int.TryParse(arg, out levelIndex))
 		{			
 			if(levelIndex < 0 || levelIndex >= levels.levels.Length)
+			{
+				Debug.LogWarning("Cannot load level: index \"" + arg + "\" is out of range, this menu has " +
+					levels.levels.Length + " level(s).", this);
 				return;
+			}
 	  		string levelName = levels.levels[levelIndex].levelName;
 			
 			// Clears the last score and the game-over flag so the new run starts from zero.
@@ -107,6 +123,10 @@
 			
 			ProgressLoadingLevel.loadLevel(levelName);
 		}
+		else
+		{
+			Debug.LogWarning("Cannot load level: index \"" + arg + "\" is not a valid whole number.", this);
+		}
 	}
 	
 }
